In the manual grouping panel, picking a member in the view often hides the very row that lists it, or shows rows of other members, because rows are matched only by the numbers in their names. Picked members should show exactly their own entries, a column through its column line, already selected for moving. Clearing the pick should clear the selection. Other panels keep their narrowing.

`SendSelectedData` turns every picked key into two bracketed marks, the number itself and what `GetEntityNumFromUniqueID` makes of it, and keeps a row visible when its name contains one of them. That suits a table whose row names carry the record key. In a grouping table the member is the value of the row, while the brackets in the name hold the group key and the position in the list, so the test looks at the wrong numbers.

Take an entry named `WallGroupingInfo[3].DelegatedIDs[1]` with value 7. Picking wall 7 gives the mark `[7]`, the name does not contain it, and the row disappears. Picking wall 1 gives `[1]`, which matches the position, so the row of wall 7 is shown instead. Picking wall 3 shows every row of group 3. With the value compared, 7 shows this row, while 1 and 3 show only the rows whose own value is 1 or 3.

I want to leave the reading of the keys in one place and let the panel decide only which rows belong to them. So `SendSelectedData` collects plain numbers and hands them to an overridable `ShowMembers`, whose base form still tests the name for the bracketed number; the other tables therefore narrow as they do today. Making the base compare values as well is tempting, but in a table of member records a value of 7 may be any property, and rows would show up at random. The grouping panel restricts the comparison to names that `ListedMember` accepts, which also means the conversion to a number runs only on member entries.

Columns need one more step, because their groups list column lines, not columns. If column 12 has `NodeID` 5, the picked 12 has to become 5 before comparing. I look the picked numbers up in the member table and drop those that are no column there, such as a raw unique id. Doing it once on the picked numbers beats asking each row for its columns, which would load the table for every row.

Since the move works on picked rows, selecting the matches saves the user from picking the same members twice. Order matters here: hiding the current row can make the grid move its current cell and select it, so I set visibility for all rows first, then clear the selection, then select the matches. When the pick is cleared, all rows come back and the selection goes too, otherwise a later move could carry members no longer picked. An empty pick still hides every row. Whether the grid permits several selected cells still has to be checked. A test should pin down the 7, 1 and 3 cases, column 12 on node 5, and the empty selection after `UnSelectAll`.

@@ -63,21 +63,27 @@
         {
             IEnumerable keys = data as IEnumerable;
             if (keys == null) return;
-            List<string> marks = new List<string>();
+            List<int> ids = new List<int>();
             foreach (object k in keys)
             {
                 int id = Convert.ToInt32(k);
-                marks.Add("[" + id + "]");
-                marks.Add("[" + DBMS.AppDB.DataClass.Const.GetEntityNumFromUniqueID(id) + "]");
-            }
+                ids.Add(id);
+                ids.Add(DBMS.AppDB.DataClass.Const.GetEntityNumFromUniqueID(id));
+            }
+            ShowMembers(ids);
+        }
+
+        /// <summary>Shows only the rows of these members: here, those with one of the numbers in their name.</summary>
+        protected virtual void ShowMembers(List<int> ids)
+        {
             foreach (DataGridViewRow r in Grid.Rows)
             {
                 string name = Convert.ToString(r.Cells[0].Value);
-                r.Visible = marks.Exists(m => name.Contains(m));
-            }
-        }
-
-        public void UnSelectAll()
+                r.Visible = ids.Exists(id => name.Contains("[" + id + "]"));
+            }
+        }
+
+        public virtual void UnSelectAll()
         {
             foreach (DataGridViewRow r in Grid.Rows) r.Visible = true;
         }
@@ -276,6 +282,28 @@
             return 0;
         }
 
+        /// <summary>Shows the entries listing these members (a column by its column line) and selects them, ready to move.</summary>
+        protected override void ShowMembers(List<int> ids)
+        {
+            if (_groups.Kind == "ColumnGroupingInfo")
+            {
+                IDictionary columns = _members.Load();
+                ids = ids.Where(id => columns.Contains(id)).Select(id => ((DBMS.AppDB.DataClass.Model.Column)columns[id]).NodeID).ToList();
+            }
+            List<DataGridViewRow> listed = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in Grid.Rows)
+            {
+                bool picked = ListedMember.IsMatch(Convert.ToString(r.Cells[0].Value)) && ids.Contains(Convert.ToInt32(r.Cells[1].Value));
+                r.Visible = picked;
+                if (picked) listed.Add(r);
+            }
+            // hiding the current row can move the current cell and select it: select only afterwards
+            Grid.ClearSelection();
+            foreach (DataGridViewRow r in listed) r.Cells[0].Selected = true;
+        }
+
+        public override void UnSelectAll() { base.UnSelectAll(); Grid.ClearSelection(); }
+
         /// <summary>Moves the members of the picked rows into the chosen group (or a new one).</summary>
         private void MoveSelected()
         {
